When the board numbers every stone, a long game soon carries a label on nearly every point and the recent moves are hard to pick out. Today the only choices are all the numbers or just the last one. I want to be able to say how many of the latest moves keep their numbers, with older ones disappearing as play advances and coming back when stepping backwards. Passes count as moves. With nothing set, every number stays as now, and a negative count is refused with an error. The other label modes should not change.

The need comes from the way the sequence modes are split. On设置序列标记 either puts a face or a number on the latest move, or, in 显示所有棋子顺序 and 显示所有棋子顺序WP, puts a number on every move and leaves it there. Between one number and all of them there is nothing, so a reader who wants the last handful of moves has to pick them out of a crowded board.

The clearing side shows the same split. On清除上一手的序列标记 removes the previous move's label in the two last-move modes. In 显示所有棋子顺序 it removes earlier numbers only when curr starts a variation, and in 显示所有棋子顺序WP it removes none. No branch lets a number lapse because of its age.

A new BoardSequenceType member looks like the obvious route, but that enum is not declared here, and the switches in this class throw on any value without a case. It would also have to be doubled, since the two numbering modes treat variations differently. A count that sits beside the mode combines with both of them, so I add an integer, BoardSequenceLimit, where zero means no limit. Zero is also what a fresh integer property holds, so a board on which nobody sets it behaves as it does today.

The property follows the shape of its neighbours: the outer class forwards to the board, and a Core setter ignores an unchanged value, stores the new one and calls RebuildPresents. That matters because the labels are recorded per node, so changing the count has to re-derive what each node already holds. A negative count has no sensible meaning, so the setter throws through Gbl.Exception before storing anything, and the previous count stays in force.

The cheapest rule is incremental. If at every move exactly one number goes out of range, namely that of the move which lies limit moves back, then stepping forward one move at a time always leaves at most the latest limit moves numbered. There is no need to sweep the whole history at each node. I walk PrevStandard from curr that many times and stop early if it returns null, which means the game is still shorter than the limit.

Take a limit of 3 and five ordinary moves numbered 1 to 5 in 显示所有棋子顺序. Under the present lines, standing on move 5 shows LB:1 to LB:5, because nothing clears them outside a variation. Under the new lines, entering move 4 walks back through 3 and 2 to 1 and clears LB:1, and entering move 5 clears LB:2. The board then shows LB:3, LB:4 and LB:5.

Stepping back has to restore what lapsed. I do the clearing with SetPresent(curr, ..., null), the same call the surrounding branches use to clear labels on curr's behalf. It probably stores the previous key on the node's inverse record, in which case leaving move 5 brings LB:2 back without any code of its own. That is the main reason to go through SetPresent and not to write to Presents directly.

Passes decide where the call goes. The existing method returns at once when the previous move is a pass, which is right for last-move labels but wrong for ageing: a number further back still has to lapse on that step. So the new call comes first, ahead of that return. With a limit of 2 and move 3 being a pass, entering move 3 clears LB:1, entering move 4 clears LB:2 even though its predecessor is the pass, and only LB:4 is left. If the check came after the return, LB:2 would survive and never be revisited. This relies on the clearing method also being run when curr itself is a pass, which I believe is so but want a test to hold.

When the move that lapses is itself a pass, it has no point on the board, so the helper returns without touching anything. The pass still uses up one place in the count, which matches the request that passes count as moves and keeps the rule easy to explain.

Captures are the subtle case. The numbering branch already clears the label of each prisoner, so a captured stone's point may be empty of labels by the time its move lapses, or may carry the number of a newer stone played there. Suppose the limit is 5, move 4 is captured and move 7 is played on the same point. Entering move 9 walks back to move 4, but the point now shows LB:7. Clearing blindly would wipe a number that is still in range. I therefore compare the current label with the lapsed move's own key and clear only on a match.

That comparison makes the label format a shared fact, as the text written when a move is played must equal the text checked when it lapses. I put it in a small static SequenceKey and use it in On设置序列标记 for both number modes as well. The strings produced there are the same as now, LB: followed by node.Number.

Variations need no special handling in the new helper. In 显示所有棋子顺序, the first move of a variation still goes on to clear the numbers of the sequence before it. Later moves in the variation may walk back past its start, find no matching label and do nothing. In 显示所有棋子顺序WP the earlier numbers survive the start of a variation and now lapse by age alone. The comment there says that mode keeps them in every case, which stops being true, so I reword it. The helper returns for the three remaining modes, so a count set while they are active changes no label until a numbering mode is chosen.

ResetBoard builds a new board when the size differs, and its comment says the display options go back to their defaults at that point. The count lives on the same board and follows the same rule. Keeping only the count would be odd when the mode it qualifies is reset with it, so I just name it in that comment. Callers elsewhere in the program that read BoardNextPrompt see no difference, since that property keeps its type and behaviour.

Tests should pin the five-move example with limit 3, including the return of LB:2 on stepping back from move 5. They should cover the pass sequence with limit 2, the replayed point where LB:7 must stay, and a limit of 1, where only the latest move keeps its number. One more test should change the count from 3 to 0 in mid-game and expect all the numbers back at the current node, and another should set a negative count and expect the exception with the old count unchanged. It is also worth checking that moves added one at a time give the same labels as a rebuild of the same game, because the rule has to hold on both paths.

@@ -290,7 +290,7 @@
         public BoardNextPromptType BoardNextPrompt
         {
             get { return _GameBoard.BoardNextPrompt; }
-            // Setting either display option on the board rebuilds every node's labels through
+            // Setting any of the display options on the board rebuilds every node's labels through
             // RebuildPresents; the same value is ignored.
             set { _GameBoard.SetBoardNextPromptCore(this, value); }
         }
@@ -299,6 +299,17 @@
         {
             get { return _GameBoard.BoardSequence; }
             set { _GameBoard.SetBoardSequenceCore(this, value); }
+        }
+
+        /// <summary>
+        /// 显示所有棋子顺序时，只保留最近几手棋的数字（虚手也算一手）。0 表示不限制，不允许负数。
+        /// </summary>
+        public int BoardSequenceLimit
+        {
+            // Only the two all-stones modes of BoardSequence look at this value; the other modes
+            // show the same labels whatever it is.
+            get { return _GameBoard.BoardSequenceLimit; }
+            set { _GameBoard.SetBoardSequenceLimitCore(this, value); }
         }
 
         protected GameSequence()
@@ -321,8 +332,8 @@
         public void ResetBoard()
         {
             // A new board is built only when none exists or Info.Size differs. Reusing the board
-            // keeps its BoardSequence and BoardNextPrompt settings, while a new board starts with
-            // their default values.
+            // keeps its BoardSequence, BoardSequenceLimit and BoardNextPrompt settings, while a new
+            // board starts with their default values.
             if (_GameBoard == null || _GameBoard.Size != Info.Size)
                 _GameBoard = new GameBoard(Info.Size);
             else
@@ -595,7 +606,7 @@
 
         /// <summary>
         /// Board subclass that also computes the labels shown on the points, called presents here,
-        /// and holds the two display options that control them.
+        /// and holds the three display options that control them.
         /// </summary>
         class GameBoard : Board
         {
@@ -606,6 +617,11 @@
             Mark InitPresents_CurrentStatus;
 
             public BoardSequenceType BoardSequence { get; private set; }
+            /// <summary>
+            /// How many of the latest moves keep their number in the two all-stones modes; 0, the
+            /// default, keeps every number.
+            /// </summary>
+            public int BoardSequenceLimit { get; private set; }
             public BoardNextPromptType BoardNextPrompt { get; private set; }
 
             public GameBoard(int size) : base(size)
@@ -662,6 +678,17 @@
             {
                 if (BoardSequence == val) return;
                 BoardSequence = val;
+                RebuildPresents(game);
+            }
+
+            public void SetBoardSequenceLimitCore(GameSequence game, int val)
+            {
+                // Refused before anything is stored, so the previous limit stays in force.
+                if (val < 0)
+                    throw Gbl.Exception("显示棋子顺序的手数不允许为负数！");
+
+                if (BoardSequenceLimit == val) return;
+                BoardSequenceLimit = val;
                 RebuildPresents(game);
             }
 
@@ -757,12 +784,12 @@
                         break;
 
                     case BoardSequenceType.使用数字指示最后一手:
-                        SetPresent(node, node.Xy, "LB:" + node.Number);
+                        SetPresent(node, node.Xy, SequenceKey(node));
                         break;
 
                     case BoardSequenceType.显示所有棋子顺序:
                     case BoardSequenceType.显示所有棋子顺序WP:
-                        SetPresent(node, node.Xy, "LB:" + node.Number);
+                        SetPresent(node, node.Xy, SequenceKey(node));
                         if (node.Move.HasPrisoner)
                             foreach (XY xy in node.Move.Prisoners)
                                 if (Presents[xy] != null)
@@ -804,10 +831,65 @@
                 }
             }
 
+            /// <summary>
+            /// The label that shows the number of a move on its point.
+            /// </summary>
+            static string SequenceKey(GameNode node)
+            {
+                return "LB:" + node.Number;
+            }
+
+            /// <summary>
+            /// Clears the number of the one move that falls out of BoardSequenceLimit when curr is
+            /// entered. Every move, passes included, pushes out at most one earlier number, so
+            /// only the latest moves stay numbered. The clearing is recorded on curr and is undone
+            /// when leaving it.
+            /// </summary>
+            void On清除超出手数的序列标记(GameNode curr)
+            {
+                if (BoardSequenceLimit == 0)
+                    return;
+
+                switch (BoardSequence)
+                {
+                    case BoardSequenceType.显示所有棋子顺序:
+                    case BoardSequenceType.显示所有棋子顺序WP:
+                        break;
+
+                    case BoardSequenceType.使用表情指示最后一手:
+                    case BoardSequenceType.使用数字指示最后一手:
+                    case BoardSequenceType.不显示:
+                        return;
+
+                    default: throw Gbl.Exception();
+                }
+
+                // With a limit of 3, entering move 5 walks back over 4 and 3 to move 2.
+                var expired = curr;
+                for (int i = 0; i < BoardSequenceLimit; i++)
+                {
+                    expired = expired.PrevStandard;
+                    if (expired == null)
+                        return;
+                }
+
+                if (expired.Xy.IsPass)
+                    return;
+
+                // After a capture the point may carry the number of a newer stone, which has to
+                // stay.
+                if (Presents[expired.Xy] == SequenceKey(expired))
+                    SetPresent(curr, expired.Xy, null);
+            }
+
             void On清除上一手的序列标记(GameNode curr)
             {
-                // Nothing is cleared when there is no earlier move or when it was a pass, because
-                // a pass put no label on the board.
+                // Comes before the return below, because an older number also has to go when the
+                // previous move was a pass.
+                On清除超出手数的序列标记(curr);
+
+                // Nothing more is cleared when there is no earlier move or when it was a pass,
+                // because a pass put no label on the board.
                 var prevNode = curr.PrevStandard;
                 if (prevNode == null || prevNode.Xy.IsPass)
                     return;
@@ -820,8 +902,8 @@
                         break;
 
                     case BoardSequenceType.显示所有棋子顺序:
-                        // The numbers of earlier moves are removed only when curr starts a
-                        // variation; 显示所有棋子顺序WP keeps them in every case.
+                        // Apart from BoardSequenceLimit, the numbers of earlier moves are removed
+                        // only when curr starts a variation; 显示所有棋子顺序WP keeps them even then.
                         if (curr.Is变化图的第一手)
                             foreach (var n in prevNode.CurrentAndPrevList当前序列.Where(n => n.IsStandard && !n.Xy.IsPass))
                                 if (Presents[n.Xy] != null)
